The profile edit window has no way to back out of edits without leaving it. A player who has changed the name, picked another leader and tried a few titles has to remember the old values and set them again, or close the window and start over. Let the window offer a reset that restores all three to what they were on opening, available only when something differs. It must not be possible while a save is awaiting its answer; closing or saving again should wait for that answer too. Windows without a reset control must keep working.

The window already remembers everything a reset needs. Its fields hold m_beforeName, m_beforeLeader and a saved title, and their comment says they are filled in Initialize. Today they serve two ends only: AcceptChanges compares against them to decide whether a request is worth sending and whether it carries the title, and Hide writes the title back. So the old values are at hand, but the player can reach them only by closing the window, which throws away the whole session.

The need is sharpest for the title. The comparison in AcceptChanges reads the current title from m_userData.TitleId, so trying a title changes the user data object itself and not a private copy. The leader is different: the callback from the monster list puts the pick in m_currentLeader. The name sits in the label and the input. A reset therefore has three places to restore, and each one has its own redraw.

I add a public handler, OnClick_ResetChanges, following the naming that on-screen actions have here. It writes m_beforeName to the label and the input, puts m_currentLeader back and calls SetupLeader if the leader differs, then writes m_beforeTitle to the user data. After that it calls OnTitleListPartSelected, so the title parts run CheckSelected again exactly as they do after a pick. No request goes out, because these are the values the window opened with.

Re-running Initialize would look shorter, but it is the wrong tool. It saves the starting values from the user data again, and by then the title there may already be the one the player is trying out, so the wrong title would become the saved one. It also runs SetupTitles, which probably creates the list parts a second time. Restoring the three values directly avoids both problems.

The reset should be offered only when it does something, so there has to be one answer to the question of whether anything differs. That answer exists today as a three-part condition inside AcceptChanges. I move it unchanged into HasChanges and let both AcceptChanges and the button ask it. If the two had separate conditions, the button could say nothing changed while a save still sent a request, or the other way round.

HasChanges keeps comparing m_nameLabel.text and not the value of the input. The nickname sent to the server comes from that label, so this is the text that matters. It also means an emptied name counts as a difference and the reset can bring the name back, even though AcceptChanges probably replaces an empty name by itself before it compares.

Take a window opened with the name Mira, leader 101 and title 5. The player types Mirra, picks leader 204 and selects title 9. Under the present lines the condition is true and the only ways on are to save or to close. With the new lines HasChanges is true as well, so the button appears. Pressing it gives Mira, 101 and 5 again, HasChanges turns false and the button goes away. Accepting at that point takes the branch that closes without a request.

The button has to follow each kind of edit. The monster list callback refreshes it after SetupLeader, and the title handler refreshes it after its loop. Typing has no handler in this class, so Initialize adds RefreshResetButton to the onChange list of the input. EventDelegate.Add does not register the same callback twice, so initialising the same window again does no harm. One more refresh at the end of Initialize sets the first state, and it runs even when there is no user data.

Timing is the risky part. The branch that builds the request does not raise m_apiLock, although EntryError and EntrySuccess both clear it. Suppose the player saves title 9 and then resets before the answer arrives. The shared user data would go back to 5 while the request carries 9, and the success path would then close the window with 5 still in place. The game would show a title that the server no longer has.

For that reason I raise m_apiLock as soon as AcceptChanges decides to send, and the reset handler returns while it is set. This has an effect beyond the reset: a second accept and a close now wait for the answer as well, since AcceptChanges and Hide probably test the same flag. I want that, because closing in mid-save puts the old title back in just the same way. The flag goes up before the request leaves, so an answer that arrives at once still finds it raised.

The lock does bring one dependency. If a failed request ended without reaching EntryError, the window would stay locked. The method exists to clear the flag, so I expect every failure to arrive there, but how the request layer treats timeouts and retries still has to be checked. After an error the player's edits are still in the window, so EntryError refreshes the button and the reset is on offer again.

The button reference is optional. RefreshResetButton returns when m_resetButton is not assigned, so a window laid out without it opens, edits and saves as it does now. The layout still needs a button object assigned to that field, with its click pointing at OnClick_ResetChanges. Until that is done the feature is simply absent, and nothing fails.

Nothing changes for the code around the window. The profile popup opens it by name with no data and a callback, and each title part calls OnTitleListPartSelected on its parent. Both keep working, because the name and signature stay and the method only gains a refresh at its end. The reset adds nothing to the data returned to the opener, which is right, as no profile has changed at that point.

A test should change the name, the leader and the title one at a time, and check that the button appears for each and vanishes once the original value is set again by hand. It should change all three, reset, and then accept, expecting no request. It should also call the reset between sending and the answer and find the user data still holding the new title, then let the request fail and see that the reset works. A last case opens the window with no button assigned.

@@ -27,6 +27,12 @@
 	UILabel			m_leaderSouls		= null;
 	[SerializeField]
 	GameObject		m_noTitlesObject	= null;
+	/// <summary>
+	/// Optional button for OnClick_ResetChanges; shown only while there is something to put back.
+	/// A layout without it leaves this empty.
+	/// </summary>
+	[SerializeField]
+	GameObject		m_resetButton		= null;
 	[SerializeField]
 	UIPanel			m_scrollPanel		= null;
 	[SerializeField]
@@ -39,8 +45,8 @@
 	MonsterIconLight	m_monsterIcon;
 	userData			m_userData;
 	/// <summary>
-	/// Values saved in Initialize; AcceptChanges compares against them, and Hide writes
-	/// m_beforeTitle back.
+	/// Values saved in Initialize. HasChanges compares against them, OnClick_ResetChanges puts the
+	/// name, leader and title back from them, and Hide writes m_beforeTitle back.
 	/// </summary>
 	string				m_beforeName		= null;
 	int					m_beforeLeader		= -1;
@@ -75,7 +81,12 @@
 			SetupName();
 			SetupLeader();
 			SetupTitles();
-		}
+			
+			// Typing has no handler of its own in this window, so the input reports each change of
+			// the name. Adding the same callback again is ignored.
+			EventDelegate.Add(m_nameInput.onChange, RefreshResetButton);
+		}
+		RefreshResetButton();
 	}
 	
 	public void SetupName()
@@ -191,6 +202,30 @@
 		foreach(var part in m_partList ) {
 			part.CheckSelected();
 		}
+		RefreshResetButton();
+	}
+	
+	/// <summary>
+	/// True when the name, leader or title differs from the value saved in Initialize.
+	/// AcceptChanges and the reset button both ask here, so they always agree.
+	/// </summary>
+	private bool HasChanges()
+	{
+		// The label text is compared because it is also what AcceptChanges sends.
+		return m_beforeName != m_nameLabel.text
+			|| m_beforeLeader != m_currentLeader
+			|| m_beforeTitle != m_userData.TitleId;
+	}
+	
+	/// <summary>
+	/// Shows the reset button while something differs and no request is waiting for its answer.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		if(m_resetButton == null) return;
+		
+		bool	canReset	= m_userData != null && !m_apiLock && HasChanges();
+		m_resetButton.SetActive(canReset);
 	}
 
 	private bool IsNameValid(string nickname) {
@@ -212,8 +247,33 @@
 			if(dict != null && dict.ContainsKey("leaderMonsterChanged")) {
 				m_currentLeader = (int)dict["leaderMonsterChanged"];
 				SetupLeader();
+				RefreshResetButton();
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Puts the name, leader and title back to the values saved in Initialize and keeps the window
+	/// open. Nothing is sent.
+	/// </summary>
+	public void OnClick_ResetChanges()
+	{
+		if(m_userData == null) return;
+		// A request on its way already carries the edited values, so they stay until it is answered.
+		if(m_apiLock) return;
+		
+		m_nameLabel.text	= m_beforeName;
+		m_nameInput.value	= m_beforeName;
+		
+		if(m_currentLeader != m_beforeLeader) {
+			m_currentLeader	= m_beforeLeader;
+			SetupLeader();
+		}
+		
+		// The title is edited directly on the shared user data, so it goes back there. The parts
+		// then check their selection as they do after a pick, which also refreshes the button.
+		m_userData.TitleId	= m_beforeTitle;
+		OnTitleListPartSelected();
 	}
 	
 	public void AcceptChanges() 
@@ -226,8 +286,13 @@
 		}
 		// When nothing changed, the window closes without a request and skips the title restore in
 		// Hide.
-		if(m_beforeName != m_nameLabel.text || m_beforeLeader != m_currentLeader || m_beforeTitle != m_userData.TitleId) 
+		if(HasChanges()) 
 		{
+			// Held until EntrySuccess or EntryError answers. Closing or resetting before then would
+			// put the old title back on the shared data while the new one is being saved.
+			m_apiLock = true;
+			RefreshResetButton();
+			
 			var parameter = new APIAccessParameter();
 			parameter.m_parameterDictionary	= new System.Collections.Generic.Dictionary<string, object>();
 			parameter.m_parameterDictionary.Add("nickname",		m_nameLabel.text);
@@ -259,6 +324,8 @@
 	private void EntryError() 
 	{
 		m_apiLock = false;
+		// The edits are still in the window, so they can be reset again.
+		RefreshResetButton();
 	}
 	private void EntrySuccess()
 	{
